Several implementations of one service type cannot be registered side by side through the factory-based helpers. The first registration wins and every later one is silently dropped, so resolving all implementations yields just one. Factory-built implementations should be able to accumulate under a shared service type in all three lifetimes, while registering the same implementation twice adds it only once. Existing helpers must behave as they do now.

The header states the limitation outright: every overload uses TryAdd, so once a registration for the service type exists, the call does nothing. That is the right default for a service with one implementation, but it shuts out services that are meant to have several. Take a service type IHandler with implementations A and B. The scoped call with A puts a descriptor in the collection. The same call with B reaches self.TryAdd, finds IHandler already there and leaves. Resolving IEnumerable of IHandler then gives one A, and nothing signals that B is missing.

The container's own answer is TryAddEnumerable, which compares both service type and implementation type. Swapping it in for TryAdd is not enough, though. For a factory descriptor, the implementation type is read from the return type argument of the delegate. The scoped lambda here is converted directly to a Func returning object, because that is what the ServiceDescriptor constructor takes. TryAddEnumerable rejects such a descriptor with an ArgumentException, since object identifies no implementation. So I first store the lambda in a Func that returns TImplemenatation and then pass it on. Delegate covariance lets the constructor accept it while its runtime type still names the implementation. Covariance only works for reference types, hence a class constraint on the new methods.

I add separate methods, one per lifetime, and do not alter the present ones. Callers may well rely on the first registration being kept, and tightening an existing constraint could stop a value type implementation from compiling. With the new scoped method, A followed by B leaves two descriptors, and the enumerable yields A and then B. Calling it again with A leaves the count at two. Someone who resolves plain IHandler gets B, as the container picks the last registration.

Some edges deserve care. Lifetime is not part of the comparison, so A registered as singleton and later as scoped stays singleton. Using the same type for TService and TImplemenatation throws ArgumentException, because such an entry cannot be told apart from others. Mixing styles is the subtle one: a descriptor added through TryAdd carries a Func returning object, so a later enumerable registration of the same A does not recognise it and A appears twice. I accept that and say so in the header, whose claim about every overload has to change anyway. In the other order, TryAdd sees the service type present and does nothing.

Tests should pin down that two implementations both come back in registration order, that a repeated one is added once, and that each new method produces a descriptor with its own lifetime. One more should check that the existing scoped call still drops B after A. I am assuming Factory returns the implementing type itself, which its self-referencing interface strongly suggests; if it did not, the typed delegate would fail to compile.

@@ -1,7 +1,10 @@
 /*
  * Registers services built by the static Factory method of IFactoryMethod, in singleton, transient
- * and scoped lifetimes. Every overload uses TryAdd, so if a registration for the service type
- * already exists it is kept and the call does nothing. The factory lambdas ignore the provider, so
+ * and scoped lifetimes. The TryAdd{Lifetime}FromFactory overloads use TryAdd, so if a registration
+ * for the service type already exists it is kept and the call does nothing. The
+ * TryAddEnumerable{Lifetime}FromFactory methods skip only an implementation already added through
+ * them, so several can share a service type; one added through the TryAdd overloads is not
+ * recognised as a duplicate. The factory lambdas ignore the provider, so
  * Factory gets no dependencies from the container. A null collection throws ArgumentNullException.
  */
 using DORNEVAN.Common;
@@ -74,5 +77,37 @@
             self.TryAdd(new ServiceDescriptor(typeof(TService), static _ => TImplemenatation.Factory(), ServiceLifetime.Scoped));
             return self;
         }
+
+        public static IServiceCollection TryAddEnumerableSingletonFromFactory<TService, TImplemenatation>(this IServiceCollection self)
+            where TImplemenatation : class, TService, IFactoryMethod<TImplemenatation>
+        {
+            ArgumentNullException.ThrowIfNull(self);
+
+            // TryAddEnumerable reads the implementation type from the delegate's return type, so
+            // the delegate must be typed as TImplemenatation and not as object.
+            Func<IServiceProvider, TImplemenatation> factory = static _ => TImplemenatation.Factory();
+            self.TryAddEnumerable(new ServiceDescriptor(typeof(TService), factory, ServiceLifetime.Singleton));
+            return self;
+        }
+
+        public static IServiceCollection TryAddEnumerableTransientFromFactory<TService, TImplemenatation>(this IServiceCollection self)
+            where TImplemenatation : class, TService, IFactoryMethod<TImplemenatation>
+        {
+            ArgumentNullException.ThrowIfNull(self);
+
+            Func<IServiceProvider, TImplemenatation> factory = static _ => TImplemenatation.Factory();
+            self.TryAddEnumerable(new ServiceDescriptor(typeof(TService), factory, ServiceLifetime.Transient));
+            return self;
+        }
+
+        public static IServiceCollection TryAddEnumerableScopedFromFactory<TService, TImplemenatation>(this IServiceCollection self)
+            where TImplemenatation : class, TService, IFactoryMethod<TImplemenatation>
+        {
+            ArgumentNullException.ThrowIfNull(self);
+
+            Func<IServiceProvider, TImplemenatation> factory = static _ => TImplemenatation.Factory();
+            self.TryAddEnumerable(new ServiceDescriptor(typeof(TService), factory, ServiceLifetime.Scoped));
+            return self;
+        }
     }
 }
